The unload cleanup pass is fragile. It can run a cleanup handler twice if both the domain-unload and process-exit notifications arrive for the same domain. It stops at the first handler that throws, so every handler registered before that one is skipped. It fails if a handler registers another handler while the pass is running. A null handler is accepted at registration and only fails much later, during shutdown.

Each registered handler should run at most once and in the same order as today. One failure should not cancel the rest, and it should still be reported. Null should be refused when it is registered.

Today the private constructor attaches one callback, `SingletonDomainUnload`, to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. The callback takes `@lock` and walks the stack with `foreach (EventHandler handler in this)`, invoking each handler. The stack itself never changes during that walk, and nothing records that the walk has already happened.

That design causes three problems. First, if both events are raised for the same domain, the callback runs twice, and every handler still in the stack runs a second time. Cleanup code is seldom written to tolerate that. Second, the walk has no protection around each call. If one handler throws, the exception leaves the `foreach` and every handler below it never runs. Because the stack is walked top-down, the handlers skipped are the earliest registered ones, which are the most fundamental. Third, `Monitor` is reentrant on the owning thread. A handler that calls `AddHandler` from inside its own callback therefore gets the lock and pushes onto the stack. That changes the stack's version, so the `System.Collections.Stack` enumerator throws `InvalidOperationException` on the next `MoveNext`.

`AddHandler` also accepts null without complaint. Unless `RuntimeHelpers.PrepareDelegate` happens to reject it, the null is pushed. It then surfaces only at shutdown as a `NullReferenceException` inside the loop, where by the second problem it also cancels everything beneath it.

The fix that fits the existing data structure is to drain the stack instead of enumerating it. While `Count > 0`, I `Pop` a handler and invoke it. Pop is LIFO, just like the enumeration, so the order stays the same: the most recently added handler runs first and the first added runs last. Removing each handler before it runs handles the double-raise case with no extra state. A second raise finds an empty stack and does nothing. A handler pushed during the pass is simply picked up by the loop's next `Count` check, and there is no enumerator left to invalidate.

I considered a boolean "already ran" flag instead. It would need its own field and would still leave the reentrancy crash. It would also silently drop handlers registered after the pass. With draining, such late handlers would at least run if the other event is raised later. Draining uses what the class already is, a `Stack`.

For failures, I wrap each invocation in its own try/catch and remember only the first exception. Once the loop has emptied the stack, that exception is rethrown. Swallowing it would hide real shutdown problems, and today a failure does propagate out of the callback. I keep that visible result. To rethrow without losing the original stack trace, I use `ExceptionDispatchInfo.Capture` and `Throw`, which needs a `using System.Runtime.ExceptionServices;`. The rethrow sits after the `finally`, so `@lock` is already released when it propagates, and `lockTaken` still governs the release exactly as before. Wrapping the failures in an aggregate exception would change the exception type a caller might see, so I keep the first exception's own type.

For null, `AddHandler` throws `ArgumentNullException("handler")` before it takes the lock. That is the one change a caller of `AddHandler` can notice, and only a caller that was passing null, which could never have worked at unload anyway. Valid handlers are pushed and prepared exactly as today.

Here are two examples. Say handlers A then B are registered and both events are raised. The present code runs B, A, B, A. The new code runs B, A on the first raise and nothing on the second. Now say B throws on the single raise. Today the exception escapes after B and A never runs. With the change, A runs, the stack ends up empty, and B's exception is rethrown from the callback with its original trace.

Some comments become false and need updating. The header says the callback "runs every stored handler", and it now removes and runs each one, tolerates failures and rejects null at registration. The constructor comment should say that the handlers run on whichever event is raised first, and that a later raise finds nothing left. The ordering comment inside the callback should describe popping rather than enumeration.

Tests should cover four cases. Invoking the callback twice runs each handler once. A throwing handler in the middle still lets the handlers below it run, and its exception comes out afterwards. A handler that calls `AddHandler` during the pass causes no enumeration failure, and the newly added handler runs in the same pass. `AddHandler(null)` throws `ArgumentNullException`.

@@ -1,13 +1,16 @@
 /*
  * Runs registered cleanup handlers when the application domain unloads or the process exits. A
  * single static instance, created by the static constructor, subscribes its own callback to both
- * events. AddHandler pushes handlers onto the instance's stack under a shared lock, and the
- * callback runs every stored handler under that same lock.
+ * events. AddHandler rejects null and pushes handlers onto the instance's stack under a shared
+ * lock, and the callback removes and runs each stored handler under that same lock until the
+ * stack is empty, so every handler runs at most once. A handler that throws does not stop the
+ * others; the first failure is rethrown after all of them have run.
  */
 using System;
 using System.Security;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace CrtImplementationDetails
@@ -17,6 +20,11 @@
         [SecuritySafeCritical()]
         internal void AddHandler(EventHandler handler)
         {
+            // A null entry would only surface at unload, as a failure, so it is rejected here
+            // where the caller can see it.
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -52,7 +60,7 @@
             EventHandler handler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             // The same handler is attached to both events, so the stored handlers run on whichever
-            // of them is raised.
+            // of them is raised first; a later raise finds the stack already emptied.
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
@@ -61,16 +69,31 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
+            ExceptionDispatchInfo firstFailure = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 Monitor.Enter(@lock, ref lockTaken);
-                // Stack enumeration starts at the top, so the most recently added handler runs
-                // first and the first one added runs last.
-                foreach (EventHandler handler in this)
+                // Each handler is popped from the top before it runs, so the most recently added
+                // handler runs first and the first one added runs last. Popping also means a
+                // handler runs only once even when both events are raised, and a handler that
+                // registers another one from inside its callback (the lock is reentrant on this
+                // thread) does not break an enumeration; the new handler runs in this same pass.
+                while (Count > 0)
                 {
-                    handler(source, arguments);
+                    EventHandler handler = (EventHandler)Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing handler must not keep the ones below it from running; the
+                        // first failure is reported once all of them have had their turn.
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
             }
             finally
@@ -78,6 +101,9 @@
                 if (lockTaken)
                     Monitor.Exit(@lock);
             }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         // Fields
